Range can be given a seed so that a draw can be repeated, but Select, SelectInDuplicate and Shuffle cannot: they always draw from the shared time-seeded generator. A run that should replay from a stored seed therefore cannot reproduce its picks or orderings.

Let callers pass a seed, as the first argument like in Range, to every form of those three methods, weighted forms included. The same seed and the same input must give the same result, and a returned sequence must keep its order however often it is enumerated. Calls without a seed must behave as they do today.

The class makes two promises that do not meet. The header says that the seeded overloads build a fresh generator per call, so equal seeds give equal results, while the summary on RandomSource says that one static generator serves the unseeded overloads and also Select, SelectInDuplicate and Shuffle. That generator is seeded from DateTime.Now, so nothing that picks an element or orders a sequence can be replayed.

A caller who wants a repeatable single pick can work around this by asking Range for a seeded index. The workaround collapses for orderings. Range with one seed returns the same value each time for the same bounds, so using it as the sort key for every element gives equal keys, and a stable sort then leaves the input as it was. Weighted picks are worse still, because the caller has to copy the cumulative walk. The ability belongs here, next to the walk and the ordering.

For the shape of the calls I follow Range and put the seed first. That keeps overload resolution clean. Select already accepts a sequence followed by an int count, so a trailing seed would collide head on with the count. With the seed leading, the first parameter is an int where the unseeded forms have a sequence, and an existing call cannot bind to a new overload by accident. Existing tests call Select with a null string sequence and with Enumerable.Range(0, 20) and a count of 20, and both still resolve to the same methods.

The weighted and unweighted forms differ only in the element type, KeyValuePair<T, float> against a plain T. A call with weighted pairs fits both, and C# prefers the more specific parameter. The seeded pair has the same relationship as the unseeded pair, so a weighted sequence with a seed goes to the weighted form without any help from the caller.

I consider reseeding the shared generator instead, since that would make every method repeatable at once. It is the wrong trade. RandomSource is static and readonly, and any unseeded call made between two seeded ones would shift the sequence. A generator local to the call has no such coupling, and it is what the header already describes for the seeded overloads. It also means that a seeded call consumes nothing from the shared sequence.

For the single pick and the two duplicate-allowing picks, the only thing that varies is where the number comes from. I therefore keep each body once, as a private method that takes a Random, and let the two public overloads hand it either RandomSource or new Random(seed). Copying the bodies would leave four weighted walks to keep in step. The private methods get names of their own, PickOne, PickOneWeighted, PickMany and PickManyWeighted, so they add nothing to the public overload sets.

The weighted bodies currently take their point from Range(0f, 1f), which draws from the shared generator. Calling the seeded Range there would be a trap: inside the loop of the duplicate-allowing form it would rebuild the generator on every pass and return the same point each time, so all the picks would be identical. Drawing with rand.NextDouble() from one generator that lives for the whole call avoids that. Scaling onto zero to one changes nothing, so casting the draw to float gives the same distribution for unseeded callers.

Take weights a=1 and b=3, whose sum is 4. A point of 0.3 passes over a, which reaches only 0.25, and picks b, which reaches 1.0. Today that point differs from one run to the next, so the answer may be a one time and b another. With a seed, the point is the first draw of new Random(seed), so whichever element it lands on is the element chosen every time for that seed and those weights.

Ordering needs a separate decision, because the unseeded Shuffle returns a deferred OrderBy whose keys are drawn on enumeration. Merely swapping a seeded generator into that expression would look right and be wrong. Suppose the input is 10, 20, 30 and the first three keys are 7, 3 and 5: the first enumeration gives 20, 30, 10. A second enumeration of the same object would take the fourth to sixth draws and probably give another order. The seed would then fix only the first reading.

So the seeded Shuffle calls ToList before it returns. The keys are drawn once, one per element in input order, and the list holds its order from then on. In the example, both enumerations give 20, 30, 10. The unseeded Shuffle stays deferred and re-randomized on each enumeration, since a caller may rely on that and the request is to leave those calls alone.

The seeded Select with a count can then be the first count elements of the seeded Shuffle. Take is itself deferred, but it reads from a finished list, so it cannot disturb the order. This has a pleasant consequence: for one seed and one input, a larger count extends the result of a smaller one instead of replacing it. A count beyond the size returns every element. It checks for a null sequence or a non-positive count first and returns an empty sequence, in keeping with what the header says of Select.

Some behaviour carries over as it is. A seeded Shuffle of a null sequence throws, and the header's promise about null input covers only Select and SelectInDuplicate. In the weighted walk, weights that are all zero make no element reach the point, so First throws, with a seed or without. Changing that would alter results for today's callers, and it is a separate question from repeatability.

Repeatability also depends on the input order. Keys and indexes go to positions, so the same elements in a different order with the same seed can give a different pick. That follows from the approach, and I state it in the wording as equal seeds with equal input. A caller who feeds in a collection without a dependable order has to sort it first if the result is to survive a restart. The header and the RandomSource summary both need rewording, since the summary in particular would otherwise claim that every Select draws from the shared generator.

Tests should pin equality between two calls with one seed for every form, next to the existing checks that seeded Range repeats for seed 42. The most valuable one enumerates a single seeded Shuffle result twice and compares the two readings, because that is where a deferred version would fail. Others worth having are that a seeded Shuffle is a permutation of its input, that a seeded Select with a count is a prefix of it, that a zero-weight element placed after a positive one is not picked, and that null or empty input gives default or an empty sequence. I would compare call against call and avoid hard-coded elements, so that the tests do not rest on the number sequence of a particular runtime.

@@ -1,9 +1,12 @@
 /*
  * Wraps System.Random to draw numbers within ranges and to pick elements from sequences, either
  * uniformly or by float weight, with or without repeats. The unseeded methods share one static
- * generator seeded from the current time. The seeded overloads build a fresh generator on each
- * call, so equal seeds give equal results. The Select and SelectInDuplicate methods return default
- * or an empty sequence for null or empty input instead of throwing.
+ * generator seeded from the current time. Range, Select, SelectInDuplicate and Shuffle also have
+ * seeded overloads, which take the seed first and build a fresh generator on each call, so equal
+ * seeds with equal input give equal results. A seeded order is drawn once, before the method
+ * returns, while the unseeded Shuffle and the unseeded Select with a count draw a new order on
+ * every enumeration. The Select and SelectInDuplicate methods return default or an empty sequence
+ * for null or empty input instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
     public class MyRandom
     {
         /// <summary>
-        /// One generator is shared by every unseeded overload and by Select, SelectInDuplicate and
-        /// Shuffle.
+        /// One generator is shared by every unseeded overload of Range, Select, SelectInDuplicate
+        /// and Shuffle. The seeded overloads never draw from it.
         /// </summary>
         static readonly Random RandomSource = new Random(DateTime.Now.GetHashCode());
         public static int Range(int min, int max)
@@ -45,6 +48,17 @@
         }
         public static T Select<T>(IEnumerable<T> entries)
         {
+            return PickOne(RandomSource, entries);
+        }
+        /// <summary>
+        /// Picks the same element every time for the same seed and the same entries.
+        /// </summary>
+        public static T Select<T>(int seed, IEnumerable<T> entries)
+        {
+            return PickOne(new Random(seed), entries);
+        }
+        static T PickOne<T>(Random rand, IEnumerable<T> entries)
+        {
             if (entries == null)
             {
                 return default(T);
@@ -58,7 +72,7 @@
             {
                 return entries.First();
             }
-            int index = RandomSource.Next(0, entries.Count());
+            int index = rand.Next(0, entries.Count());
             return entries.ElementAt(index);
         }
         public static IEnumerable<T> Select<T>(IEnumerable<T> entries, int count)
@@ -85,7 +99,37 @@
             // enumeration gives a new order.
             return entries.OrderBy(t => RandomSource.Next()).Take(count);
         }
+        /// <summary>
+        /// Picks up to count elements without repeats. The same seed and the same entries give the
+        /// same elements in the same order, on every enumeration of the result.
+        /// </summary>
+        public static IEnumerable<T> Select<T>(int seed, IEnumerable<T> entries, int count)
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<T>();
+            }
+            if (count <= 0)
+            {
+                return Enumerable.Empty<T>();
+            }
+            // The seeded Shuffle has already fixed the order, so Take only reads from it. A larger
+            // count therefore extends the result of a smaller one for the same seed.
+            return Shuffle(seed, entries).Take(count);
+        }
         public static T Select<T>(IEnumerable<KeyValuePair<T, float>> entries)
+        {
+            return PickOneWeighted(RandomSource, entries);
+        }
+        /// <summary>
+        /// Picks by weight, and picks the same element every time for the same seed and the same
+        /// entries.
+        /// </summary>
+        public static T Select<T>(int seed, IEnumerable<KeyValuePair<T, float>> entries)
+        {
+            return PickOneWeighted(new Random(seed), entries);
+        }
+        static T PickOneWeighted<T>(Random rand, IEnumerable<KeyValuePair<T, float>> entries)
         {
             if (entries == null)
             {
@@ -102,7 +146,7 @@
             var array = entries.ToArray();
             var sum = array.Sum(t => t.Value);
             float accum = 0;
-            float point = Range(0f, 1f);
+            float point = (float)rand.NextDouble();
             // Walks the cumulative weight fractions and picks the first element whose fraction
             // reaches the point. For example, with weights a=1 and b=3 (sum 4) and a point of 0.3,
             // a reaches only 0.25 and b reaches 1.0, so b is chosen.
@@ -113,6 +157,18 @@
         /// </summary>
         public static IEnumerable<T> SelectInDuplicate<T>(IEnumerable<T> entries, int count)
         {
+            return PickMany(RandomSource, entries, count);
+        }
+        /// <summary>
+        /// this method allows duplicate result, and repeats it for the same seed and the same
+        /// entries
+        /// </summary>
+        public static IEnumerable<T> SelectInDuplicate<T>(int seed, IEnumerable<T> entries, int count)
+        {
+            return PickMany(new Random(seed), entries, count);
+        }
+        static IEnumerable<T> PickMany<T>(Random rand, IEnumerable<T> entries, int count)
+        {
             if (entries == null)
             {
                 return Enumerable.Empty<T>();
@@ -130,7 +186,7 @@
             for (var i = 0; i < count; i++)
             {
                 // Each draw is independent, so the same element can appear more than once.
-                int index = RandomSource.Next(0, entries.Count());
+                int index = rand.Next(0, entries.Count());
                 list.Add(array[index]);
             }
             return list;
@@ -139,6 +195,18 @@
         /// this method allows duplicate result
         /// </summary>
         public static IEnumerable<T> SelectInDuplicate<T>(IEnumerable<KeyValuePair<T, float>> entries, int count)
+        {
+            return PickManyWeighted(RandomSource, entries, count);
+        }
+        /// <summary>
+        /// this method allows duplicate result, and repeats it for the same seed and the same
+        /// weighted entries
+        /// </summary>
+        public static IEnumerable<T> SelectInDuplicate<T>(int seed, IEnumerable<KeyValuePair<T, float>> entries, int count)
+        {
+            return PickManyWeighted(new Random(seed), entries, count);
+        }
+        static IEnumerable<T> PickManyWeighted<T>(Random rand, IEnumerable<KeyValuePair<T, float>> entries, int count)
         {
             if (entries == null)
             {
@@ -159,7 +227,8 @@
             {
                 // accum is captured by the lambda and must restart at zero for every draw.
                 float accum = 0;
-                float point = Range(0f, 1f);
+                // One generator serves the whole loop, so a seeded call still varies its draws.
+                float point = (float)rand.NextDouble();
                 var pair = array.First(t => (accum += t.Value) / sum >= point);
                 list.Add(pair.Key);
             }
@@ -178,5 +247,16 @@
             // The order is lazy, like in Select, and is re-randomized on every enumeration.
             return entries.OrderBy(t => RandomSource.Next());
         }
+        /// <summary>
+        /// Gives the same order every time for the same seed and the same entries, on every
+        /// enumeration of the result.
+        /// </summary>
+        public static IEnumerable<T> Shuffle<T>(int seed, IEnumerable<T> entries)
+        {
+            Random rand = new Random(seed);
+            // A deferred OrderBy would draw further keys from rand on a second enumeration and
+            // change the order, so the result is stored here.
+            return entries.OrderBy(t => rand.Next()).ToList();
+        }
     }
 }
